When a laser pattern misbehaves, LaserSpotScript gives nothing to go on. A slow frame can jump past a whole timed phase, a zero-length step can run the setup a second time, a script can start with the wrong number of spots or an unusable look direction, and none of it leaves a trace. Adding one spot too many throws an exception with no explanation. Debug builds should report how each run starts, progresses and ends, along with these oddities, and the exception should say what went wrong. Pattern behaviour and release output must stay the same.

The patterns here are driven entirely by elapsed time. Update calls the function for the current type with the milliseconds of the step, then adds that step to frame, then asks every spot whether it is still alive. All of this happens silently, so a pattern that looks wrong on screen can only be understood by stepping through it, and stopping in a debugger is exactly what upsets the timing.

The quietest failure is a long step. The script function runs before d is added, so it only ever sees the time at the start of each step. If frame stands before a phase and frame plus d lands beyond its end, no call ever sees that phase. Most types stop their spots only in phases that come before the last bound, so a hitch at the wrong moment can swallow a stop and the script probably outlives its intended length.

Take Test2, whose bounds are 250, 500, 750 and 1000 ms. Suppose frame is 740 and a step of 300 ms arrives. Today the function runs at 740, frame becomes 1040, and the window from 750 to 1000 is gone without a word. With the new lines, GetPhase gives 2 for 740 and 4 for 1040, so the debug output gets a phase change from 2 to 4 and a line saying that the 300 ms step skipped phase 3, from 750 to 1000 ms.

The second quiet problem is a zero step. The class header says StartScript calls the function with a zero time step so that it can set up every spot, and Update passes its own d to the same function. If a game step ever reports zero elapsed milliseconds, the setup therefore runs again in the middle of the pattern, and a pattern with random placement probably jumps somewhere else. I report that case on its own and do not look for a phase change, because frame does not move.

I want to observe these conditions and not cure them here. Making a script replay a missed phase, or separating setup from a zero step, would change what players see and deserves its own discussion. The trace shows how often either one really happens, which is the information needed before deciding.

To name phases I need their bounds in one place. The alternative is to announce each phase from inside the branches of every script function, which would scatter diagnostic calls through all eight patterns and still would not catch a skipped branch, since a branch that never runs cannot announce anything. A table indexed by Type, next to SpotNumByType, follows the layout the class already uses. Its cost is that the times are repeated, so the comment says that the table has to follow the script functions when a phase moves. A stale entry can only make the trace misleading; it cannot alter a pattern.

The output goes through System.Diagnostics.Debug, and the helpers carry the Conditional attribute for DEBUG. That removes the calls and the evaluation of their arguments from a release build, which matters in something that runs every frame. Trace would be the other obvious choice, but it is commonly left on in release builds, and the string formatting would then cost memory during play. I write the names in full, as the class does for the framework types, so no new using is needed.

Several scripts can run at the same time, and LaserSpotScriptManager takes finished ones from a free stack and initializes them again, so the object itself does not identify a run. Each Initialize therefore takes a fresh number, and every line carries that number and the type. The constructor also calls Initialize, so a newly built script uses up one number before its first real run. The gaps are harmless, and the comment mentions them.

StartScript is the right point to check the preconditions. The header says the functions index the spots directly, so too few spots end in a bare index exception from the list. The manager asks GetSpotNumByType for the count before it fills the script, so a mismatch should be rare, but a line with the count held and the count used turns a puzzling stack trace into an obvious one. For Type.Max the line says that no type was chosen. In both cases the call that follows still behaves exactly as it does now; only the explanation is new.

The look direction needs a check as well. Since left comes from crossing the Y axis with look, a camera looking straight up or down gives a left of zero length, and up is zero with it. For look (0,1,0) nothing remarks on that today; now the start line is followed by one saying that left and up have no length. Not every pattern depends on those vectors, so this is a hint and not an error.

What does real damage is a beam direction that is no longer a number, which is what normalizing a zero vector gives. So after the setup call I look at each spot's Axis and report any that contains NaN, together with the spot's index and position. Summing the three components is enough, because NaN carries through addition. An axis of plain zero is not reported, since a pattern may legitimately fill in its direction later.

The end of a run matters as much as its start. TraceOutcome runs after the spots have been updated and before the list is cleared, so it can say at what time the script ended. If the script is still alive 5000 ms after its last bound, it says so once, with the number of spots it holds. That is the likely symptom of a missed stop, and together with the earlier skip line it tells the whole story. The flag is reset in Initialize so that a reused script can report again. The delay is a judgement: long enough for beams to fade in normal play, short enough to be noticed.

AddSpot is different because it already fails loudly, just without words. A sixth spot today throws ArgumentOutOfRangeException with only the framework's general text. I keep the exception type and the condition, and pass the parameter name along with a message giving the script type, the count held and the limit. For a Star script with five spots it reports that the script already holds 5 of at most 5 spots. This applies to release builds too, since it costs nothing until something has gone wrong.

A test can attach a listener to the debug output and pin the useful cases: the 740 plus 300 step names phase 3 and nothing else as skipped, a step from 740 to 760 reports only the change from 2 to 3, and a step landing exactly on 750 counts as phase 3 because the comparison includes the bound. It should also check that a zero step in Update is reported, that the overrun line appears only once per run, and that a sixth AddSpot still throws the same exception type. One oddity to accept is that a step can report a skipped phase and the end of the script together, which is true but harmless.

@@ -5,7 +5,8 @@
  * the type, because the script functions index them directly. StartScript calls the chosen
  * function with a zero time step so it can set up every spot. Each Update then calls the same
  * function with the elapsed time, advances frame, updates every spot and reports whether any spot
- * is still alive.
+ * is still alive. In debug builds every run also writes its start, its phase changes, any phase a
+ * long step skipped and its end to the debug output.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,28 @@
         /// </summary>
         private static int[] SpotNumByType = new int[(int)Type.Max] { 1, 4, 2, 3, 4, 4, 1, 5 };
         /// <summary>
+        /// Times in milliseconds at which each type moves to its next phase, in Type order. Only
+        /// the debug output reads them, so they must follow the script functions when a phase
+        /// moves. Every type but FrontCircle and Star stops its spots only before its last bound,
+        /// so a long step can jump over a stop phase.
+        /// </summary>
+        private static float[][] PhaseBoundsByType = new float[(int)Type.Max][]
+        {
+            new float[] { 2000f },
+            new float[] { 200f, 500f, 700f, 1000f, 1200f, 1500f, 1700f, 2000f },
+            new float[] { 250f, 500f, 750f, 1000f },
+            new float[] { 250f, 500f, 750f, 1000f, 1250f, 1500f },
+            new float[] { 500f, 3500f, 4000f, 4500f },
+            new float[] { 1000f, 2000f, 2500f },
+            new float[] { 5000f },
+            new float[] { 500f, 1000f, 1500f, 2000f, 2500f }
+        };
+        /// <summary>
+        /// Milliseconds a script may stay alive after its last phase bound before the debug output
+        /// mentions it.
+        /// </summary>
+        private const float OverrunReportDelay = 5000f;
+        /// <summary>
         /// Entries follow the Type order, so scriptFuncs[(int)type] picks the function; a type of
         /// Max has no entry here.
         /// </summary>
@@ -61,6 +84,13 @@
         protected List<LaserSpot> spots;
         private bool alive;
         /// <summary>
+        /// Numbers the runs in the debug output, because script objects are reused. The
+        /// constructor's own Initialize takes a number too, so gaps are normal.
+        /// </summary>
+        private static int lastRunId = 0;
+        private int runId;
+        private bool overrunReported;
+        /// <summary>
         /// Milliseconds summed by Update since StartScript; each script's phases compare against
         /// it.
         /// </summary>
@@ -94,6 +124,8 @@
             spots.Clear();
             alive = true;
             frame = 0f;
+            runId = ++lastRunId;
+            overrunReported = false;
             this.type = type;
             this.at = at;
             this.look = look;
@@ -109,6 +141,7 @@
             // The script runs before d is added, so a check such as frame < 250 sees the time at
             // the start of this step.
             scriptFuncs[(int)type](this, d);
+            TraceStep(d);
             frame += d;
             alive = false;
             for (int i = 0; i < spots.Count; i++)
@@ -117,6 +150,7 @@
                 // false and the list is cleared.
                 alive |= spots[i].Update(gameTime);
             }
+            TraceOutcome();
             if (!alive)
             {
                 spots.Clear();
@@ -493,7 +527,9 @@
             // The limit of five holds for every type, whatever the type's own count.
             if (spots.Count >= MaxUseSpotNum)
             {
-                throw new System.ArgumentOutOfRangeException();
+                throw new System.ArgumentOutOfRangeException("spot", string.Format(
+                    "Cannot add a spot to the {0} script: it already holds {1} of at most {2} spots.",
+                    type, spots.Count, MaxUseSpotNum));
             }
             this.spots.Add(spot);
         }
@@ -502,7 +538,104 @@
         {
             // frame stays at zero here, so the first Update's phase checks start from the
             // beginning.
+            TraceStart();
             scriptFuncs[(int)type](this, 0f);
+            TraceSetup();
+        }
+
+        /// <summary>
+        /// Returns how many phase bounds of the current type lie at or before time.
+        /// </summary>
+        private int GetPhase(float time)
+        {
+            float[] bounds = PhaseBoundsByType[(int)type];
+            int phase = 0;
+            while (phase < bounds.Length && time >= bounds[phase])
+            {
+                phase++;
+            }
+            return phase;
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteTrace(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[LaserSpotScript #{0} {1}] {2}", runId, type, message));
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceStart()
+        {
+            WriteTrace(string.Format("start with {0} spots, at {1}, look {2}", spots.Count, at, look));
+            if (type >= Type.Max)
+            {
+                WriteTrace("no script type was chosen");
+                return;
+            }
+            int spotNum = GetSpotNumByType(type);
+            if (spots.Count != spotNum)
+            {
+                WriteTrace(string.Format("holds {0} spots, but the type uses {1}", spots.Count, spotNum));
+            }
+            if (left.LengthSquared() < 0.000001f)
+            {
+                // look is zero or parallel to the Y axis.
+                WriteTrace("left and up have no length for this look direction");
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceSetup()
+        {
+            for (int i = 0; i < spots.Count; i++)
+            {
+                // Normalizing a zero vector gives NaN, and NaN in any component survives the sum.
+                Microsoft.Xna.Framework.Vector3 axis = spots[i].Axis;
+                if (float.IsNaN(axis.X + axis.Y + axis.Z))
+                {
+                    WriteTrace(string.Format("spot {0} at {1} has no valid axis", i, spots[i].Position));
+                }
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceStep(float d)
+        {
+            // Called before d is added to frame, so frame is the time the script has just seen.
+            if (d == 0f)
+            {
+                WriteTrace(string.Format("zero time step at {0:F0} ms ran the setup again", frame));
+                return;
+            }
+            int before = GetPhase(frame);
+            int after = GetPhase(frame + d);
+            if (before == after)
+            {
+                return;
+            }
+            WriteTrace(string.Format("phase {0} -> {1} at {2:F0} ms", before, after, frame + d));
+            float[] bounds = PhaseBoundsByType[(int)type];
+            for (int i = before + 1; i < after; i++)
+            {
+                // No call sees a time inside these phases, so their branches never run.
+                WriteTrace(string.Format("step of {0:F0} ms skipped phase {1} ({2:F0} to {3:F0} ms)", d, i, bounds[i - 1], bounds[i]));
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceOutcome()
+        {
+            if (!alive)
+            {
+                WriteTrace(string.Format("ended at {0:F0} ms", frame));
+                return;
+            }
+            float[] bounds = PhaseBoundsByType[(int)type];
+            if (!overrunReported && frame >= bounds[bounds.Length - 1] + OverrunReportDelay)
+            {
+                overrunReported = true;
+                WriteTrace(string.Format("still alive at {0:F0} ms with {1} spots, last phase bound was {2:F0} ms", frame, spots.Count, bounds[bounds.Length - 1]));
+            }
         }
 
         protected Microsoft.Xna.Framework.Graphics.Color GetRandColor()
